The analytics log lines carry no context. Every event is written as a bare name and arguments, so a revive, a game result or a purchase cannot be tied to the run it happened in, nor placed in time within that run. When several runs or restarts happen in one session, the log gives no reliable way to group events per run or to see how far into a run something occurred. Each line should state which run it belongs to and how long after that run's start it happened. Events before any run should be clearly marked as outside one.

Today every public method hands its name and arguments to Record, and Record builds one string: "Analytics: ", the event name, then the arguments joined with ", " in parentheses. Nothing else goes into the line. RunStart is recorded like any other event, with only its isRestart flag. So the manager already sees the moment each run begins but keeps nothing from it. A GameResults line that follows cannot be linked to its start except by reading the log in order and guessing, and no line says how far into the run it came.

The fix has to live in this class, since it is the one place every event passes through. I want two pieces of state on the instance: a run counter that RunStart increments, and the real time at which the latest run began. Record then prefixes every line with a short context: the run number and the whole milliseconds since that run started, or a marker saying no run has started yet. Because the object is a Singleton kept alive with DontDestroyOnLoad, the counter and start time carry over when scenes load. That is the behaviour I want, because a run and the results screen or store that follows it may well sit in different scenes.

I could append the context as extra arguments inside the parentheses instead. That would make it look like part of each event's payload and shift the argument positions that anyone reading these lines relies on. A separate bracketed prefix before the name leaves the event's own text untouched. I also considered closing the run when GameResults is recorded. But remainingLifes suggests results may be reported while a revive is still possible, and ReviveUsed would then wrongly show as outside a run. So a run simply lasts until the next RunStart, restarts included.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game probably pauses by setting Time.timeScale, which freezes Time.time. Real time keeps counting, so the offset shows how long the player actually spent in the run. I log whole milliseconds from Mathf.RoundToInt. An int prints without a decimal separator, so the text does not change with the device culture the way a formatted float would. The float holding startup time loses sub-millisecond precision only after very long sessions, which is acceptable here.

As examples, take ReviveUsed() called before any run. Today it logs "Analytics: ReviveUsed()". With the change it logs "Analytics: [no run] ReviveUsed()". Now take the third RunStart followed 41.5 seconds later by GameResults(2, 150, 9000, "c3"). Today that second call logs "Analytics: GameResults(2, 150, 9000, c3)". Afterwards it logs "Analytics: [run 3 +41500ms] GameResults(2, 150, 9000, c3)". RunStart itself logs with an offset of 0ms, because the counter and clock are set just before it is recorded. With false, for instance, that gives "Analytics: [run 3 +0ms] RunStart(False)".

Nothing else about the public surface moves. Every method keeps its name and parameters, so calls such as UserSocialFriendsInvited(invited, "OfferItem") compile and behave as before apart from the richer log text. A null check on Instance elsewhere is also unaffected. MissionSetCompleted and the store methods still dereference their arguments exactly as now, so their throwing behaviour does not change. The header comment describes Record as writing the event as plain text and needs to mention the new prefix and the run count surviving scene loads. The example in Record's comment must be updated too, or it becomes false.

A test should pin down that an event before any RunStart carries "[no run]". It should check that consecutive RunStart calls produce run 1 then run 2, each at +0ms, and that a restart counts as a new run. It should also check that a later event reports the elapsed milliseconds since the most recent start, not the first one. The test should also confirm that null arguments still become empty slots after the prefix, for example "Analytics: [run 1 +5ms] TutorialRetry(10, )" when chunkId is null.

@@ -2,8 +2,11 @@
  * Turns each game event into one log line and does nothing else with it. Events cover runs, game
  * results, tutorial retries, completed mission sets, revives, store purchases, the review popup,
  * the score-conflict popup and social sign-in and friend invites. Each public method passes its
- * event name and arguments to Record, which writes them to the log as text. The object is a
- * Singleton kept across scene loads, so callers in any scene reach the same instance.
+ * event name and arguments to Record, which writes them to the log as text, prefixed with the
+ * number of the current run and the milliseconds since that run started. RunStart begins a new
+ * run; events before the first run are marked as outside any run. The object is a Singleton kept
+ * across scene loads, so callers in any scene reach the same instance, and the run count carries
+ * over from scene to scene.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 /// </summary>
 public class NinjaAnalyticsManager : Singleton<NinjaAnalyticsManager>
 {
+	// Number of RunStart events recorded by this instance; 0 until the first run starts.
+	private int runCount;
+	// Time.realtimeSinceStartup when the latest run started. Real time keeps counting while the
+	// game is paused through Time.timeScale, so the offset is wall-clock time within the run.
+	private float runStartTime;
+
 	protected override void Awake()
 	{
 		// The base Awake runs first. DontDestroyOnLoad then keeps this object alive when a new
@@ -23,12 +32,29 @@
 	private void Record(string name, params object[] values)
 	{
 		// string.Join writes each argument's ToString and turns a null argument into an empty
-		// slot. For example, GameResults(2, 150, 9000, "c3") logs "Analytics: GameResults(2, 150,
-		// 9000, c3)", and ReviveUsed() logs "Analytics: ReviveUsed()".
-		Debug.Log("Analytics: " + name + "(" + string.Join(", ", values) + ")");
+		// slot. The prefix names the run and the whole milliseconds since it started. For example,
+		// GameResults(2, 150, 9000, "c3") 41.5 seconds into the third run logs "Analytics: [run 3
+		// +41500ms] GameResults(2, 150, 9000, c3)", and ReviveUsed() before any run logs
+		// "Analytics: [no run] ReviveUsed()".
+		Debug.Log("Analytics: " + RunContext() + " " + name + "(" + string.Join(", ", values) + ")");
 	}
 
-	public void RunStart(bool isRestart) { Record("RunStart", isRestart); }
+	private string RunContext()
+	{
+		if (runCount == 0)
+			return "[no run]";
+		// Whole milliseconds keep the text free of culture-specific decimal separators.
+		int elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - runStartTime) * 1000f);
+		return "[run " + runCount + " +" + elapsedMs + "ms]";
+	}
+
+	public void RunStart(bool isRestart)
+	{
+		// Each start, restarts included, opens a new run and resets the clock for its events.
+		runCount++;
+		runStartTime = Time.realtimeSinceStartup;
+		Record("RunStart", isRestart);
+	}
 	public void GameResults(int remainingLifes, int coins, int score, string chunkId) { Record("GameResults", remainingLifes, coins, score, chunkId); }
 	public void TutorialRetry(int score, string chunkId) { Record("TutorialRetry", score, chunkId); }
 	/// <summary>
